Anchor matching gives no account of its decisions. A run returns only a number, so when a document gets few anchors or none, nobody can tell which positions were paired, whether the first and last segments were tried, why they were refused, or where a candidate was passed over because its counterpart is not a segment. Make these decisions traceable on demand, silent by default, with matching results unchanged. The error for a failed hash lookup should also be corrected: it blames the new index, though the old one is missing, and identifies neither hash nor position.

FindMatches boils a whole pass down to one integer. The loop increments result, asks for the next unique anchor after the current new index, and returns the count when the search comes up empty. A result of 0 and a result of 40 are equally mute about how they came about. Anyone investigating a poorly matched document has to step through the code, which is hardly possible on a machine where only the finished output is available.

The fallback is the murkiest part. TrySegment refuses a pair for two quite different reasons: the new item already carries a match, or the two hashes differ. Both lead to the same return of a fresh AnchorPoint, so the distinction is lost at once. The first reason probably points to work done earlier in the pipeline, the second to content that has changed, and they send an investigator in different directions. I want the refusal to state which one applied, testing the match state first, in the same order as the condition itself.

I choose a TraceSource from the standard library over the static Trace methods. Trace writes to whatever default listener exists, and a message per anchor on a large document would be unwelcome noise. A TraceSource constructed with only a name has its level off, so an ordinary run stays quiet and a maintainer raises the level when needed. I considered returning richer data from FindMatches instead, but it is an override with an int result, and widening that contract for the sake of diagnostics would reach well past this class.

Individual decisions go out at Verbose and the closing total at Information, so someone can switch on just the summary across many documents and then go deeper on one. The anchor event belongs in the loop, because every anchor passes through there whether it was unique or came from the fallback. TrySegment announces the pair before testing it, so an anchor that follows this announcement without a refusal is recognisably a fallback anchor. That avoids carrying an extra origin value through the method.

Take a run with 8 new items and 10 old ones and no unique anchor, where old 0 and new 0 have different hashes and new 7 is already matched. Today FindMatches returns 0 and that is all. With Verbose enabled it still returns 0, but the trace shows the attempt on old index 0 with new index 0, the refusal because the hashes differ, the attempt on old index 9 with new index 7, the refusal because the new item is already matched, and finally 0 anchors for 8 new and 10 old items.

The exception for a negative index needs mending as well. It says "No newIndex found for segment hash value", yet the new index is the loop variable and is known at that point; what is missing is the position in the old data. For a segment at new index 12 whose hash prints as 4711, the text becomes "No old index found for segment hash value 4711 (new index 12)." The type stays InvalidOperationException, so handlers that catch by type are unaffected. Code comparing the exact message would notice, and that still has to be checked, though I think it unlikely.

The other silent spot is a candidate whose single old occurrence is not a segment. The scan simply moves on to the next new item. Since a successful anchor leaves the loop through break, a trace placed after that block is reached only for the passed-over case, and no extra branch is needed. Arguments are still evaluated and boxed when tracing is off, but that happens once per anchor, refusal or passed-over candidate rather than once per item scanned, which I accept.

A test should attach a listener, raise the level, and pin down the two refusal reasons separately, the event for a non-segment counterpart, and the final total. It should also run the same input with tracing off and compare the returned count and every Match value, because the main promise here is that observing the matcher does not alter it. One further case should provoke the failed lookup with an inconsistent provider and check that the message carries both the hash and the new index.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 
 namespace Garletor.Core.Processing.Processors.PerfectMatch.BcmMatchTools
@@ -8,6 +9,12 @@
     /// </summary>
     internal class AnchorPointStrategy : MatchingStrategy
     {
+        /// <summary>
+        /// Reports how anchors are chosen. The level is off unless it is raised for this source,
+        /// so normal runs produce no output.
+        /// </summary>
+        private static readonly TraceSource AnchorTrace = new TraceSource("AnchorPointStrategy");
+
         internal AnchorPointStrategy(IMatchablesProvider oldData, IMatchablesProvider newData)
             : base(oldData, newData) { }
 
@@ -38,10 +45,18 @@
             while (anchorPoint.IsMatch)
             {
                 result++;
+                AnchorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Anchor {0}: old index {1}, new index {2}.",
+                    result, anchorPoint.OldIndex, anchorPoint.NewIndex);
+
                 // If the fallback anchored the last segment, this search starts past the end and
                 // the loop stops after one anchor.
                 anchorPoint = FindUniqueAnchorPoint(anchorPoint.NewIndex + 1);
             }
+
+            AnchorTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} anchor(s) fixed for {1} new and {2} old items.",
+                result, _newData.Matchables.Count, _oldData.Matchables.Count);
 
             return result;
         }
@@ -64,9 +79,20 @@
         {
             var result = new AnchorPoint();
 
+            AnchorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "No unique anchor found, trying old index {0} with new index {1}.",
+                oldIndex, newIndex);
+
             if (_newData.Matchables[newIndex].Match != -1 ||
                 _oldData.Matchables[oldIndex].Hash != _newData.Matchables[newIndex].Hash)
             {
+                var reason = _newData.Matchables[newIndex].Match != -1
+                    ? "the new item is already matched"
+                    : "the hashes differ";
+                AnchorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Old index {0} and new index {1} not anchored: {2}.",
+                    oldIndex, newIndex, reason);
+
                 return result;
             }
 
@@ -106,7 +132,10 @@
 
                     if (index < 0)
                     {
-                        throw new InvalidOperationException("No newIndex found for segment hash value");
+                        // The lookup ran on the old data; the new index is the loop position.
+                        throw new InvalidOperationException(string.Format(
+                            "No old index found for segment hash value {0} (new index {1}).",
+                            matchable.Hash, i));
                     }
 
                     // If the single old occurrence is not a segment, the scan moves on to the next
@@ -124,6 +153,11 @@
 
                         break;
                     }
+
+                    // Only reached when the single old occurrence is not a segment.
+                    AnchorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "New index {0} passed over: old index {1} has the same hash but is not a segment.",
+                        i, index);
                 }
             }
 
